The song list panel is hard to diagnose when scrolling misbehaves. A step or a select press that arrives while the list is still moving vanishes without a trace. Nothing records when the two grid copies swap or when one jumps past the other, or which row a step lands on. A song list too short for the wrap logic also gives no hint. We want the console to show ignored input, finished steps, swaps and jumps with enough state to follow the selection, plus a warning for too few songs. Scrolling and selection must behave exactly as now.

The wrap illusion rests on a few pieces of private state: `m_idx`, which grid is current, the `m_pos` of each grid, and `m_clickLock`. When the list shows an empty stretch or the highlight disagrees with the row beneath it, the cause is nearly always one of these being different from what I expect. Today none of them reaches the console. The steps, the swap in `ChangSelectGrid` and the calls to `ChangeUpToDown_Room` and `ChangeDownToUp` all run silently.

The lock makes this worse, because ignoring input is intended behaviour. `ChangePosDown` does its work only inside `if (!m_clickLock)`, and its counterpart going up ends its guarded block the same way, with no else branch. A select press made while the list is moving falls through as well. From outside, a dropped press looks just like a key event that never arrived, and those two have quite different causes. An else branch on each of the three gives the missing answer without altering what gets dropped.

The second gap is the tagging at the end of row creation. A row at index `_num` gets "changeDown" and the row at `Count - _num - 1` gets "changeUp". With `_num` at 3 and 10 songs, those are indexes 3 and 6, in the order the hops want. With 7 songs both land on index 3, the later assignment wins, and no row carries "changeDown" at all. The condition in `ChangePosDown` that looks for that tag can then never be true, so the upward hop never fires.

I want a warning there, right after the loop, when the "changeUp" index is not greater than the "changeDown" index. That comparison covers the shared row, the reversed order, and very short lists where one index is out of range. For 7 songs with `_num` at 3, both indexes are 3, so the warning appears and states that at least 8 songs are needed. For 8 songs the indexes are 3 and 4 and nothing is printed. I keep it a warning and not an error, because a short list may still be usable for part of the scrolling, and I do not want to change how such a list is built.

For the state itself, one small method that formats it beats repeating a long concatenation at every call. Its awkward part is the signed index. A raw -2 in a log forces the reader to work out the row by hand, so I print both the raw `m_idx` and the row counted from the top. With 10 rows, 7 stays 7, -2 becomes 10 - 2 + 1 = 9, and -10 becomes 1. The raw value still matters, since its sign decides which branch the step takes.

Each grid is identified by its object name. Unity appends "(Clone)" to an instantiated object, so the template grid and its copy can be told apart in the output without any extra bookkeeping. I print `m_pos` for both grids and not just the current one, because the hop conditions test the current grid while the method is called on the other, and a mismatch between the two is exactly what I would be looking for.

For the hops I also want the vertical position before and after, since a wrong landing spot is what would leave a gap on screen. Take 10 songs and a step from row 6 to row 7 on a grid whose `m_pos` is 0. The row at index 6 carries "changeUp", so the other grid hops. At present that prints nothing. With the new output there is one line with the tag, the grid that moved, its old and new y, and idx=7 row=7/10. If the hop turns out to animate and not set the position at once, the second y would be too early; I expect it to be immediate, but that still has to be checked in the grid class.

The swap needs different treatment. `ChangSelectGrid` does not touch `m_idx`, and I think its callers reset the index only after it returns, so printing the full state there would show a row outside the grid. I log only the two grid names, from old to new. The finished-step line that follows carries the correct row, because it comes after the move and after the new row has been picked.

The alternative the code suggests is logging inside `MoveUp` and `MoveDown`, where the lock is released. I decide against it: those coroutines know only a distance and a time, and the new row has not been chosen when they end. Logging from the steps also keeps dropped and completed requests side by side. The cost is a line per step and per dropped step, which is tolerable for a menu driven by single presses, and the file already uses plain `Debug.Log` for its buttons.

The two public step coroutines and `ChangSelectGrid` keep their signatures, and the tests that build this panel should need no change. A useful test would build the list with 7 and with 8 songs and expect the warning only for 7. Another would start a second step while the first is still running and check that the index advances once and a dropped message appears. The signed row conversion deserves a check at -1 and at minus the row count.

@@ -160,6 +160,15 @@
 			}
 		}
 
+		// The hops expect "changeDown" on an earlier row than "changeUp". In a short list the tags
+		// share a row, change order or are not set at all.
+		int _changeUpIdx = GameVO.songConfigInfo.Count - _num - 1;
+		if (_changeUpIdx <= _num) {
+			Debug.LogWarning("Song list may not wrap: " + GameVO.songConfigInfo.Count
+				+ " songs put changeDown at index " + _num + " and changeUp at index " + _changeUpIdx
+				+ ", at least " + (2 * _num + 2) + " songs are needed");
+		}
+
 		// The clone copies every row just built, so it must come after the loop. It is placed at
 		// cellHeight × song count up, for example 10 × 80 = 800.
 		GameObject _gridGo = Instantiate(m_grid.gameObject) as GameObject;
@@ -191,6 +200,8 @@
 
 				GameVO.m_currentSongInfo = m_currentSongInfo;
 
+			}else{
+				Debug.Log("m_selectBtn ignored, list is moving: " + DescribeSelection());
 			}
 		}else if(button == m_fourKeyBtn.gameObject){
 			Debug.Log("m_fourKeyBtn");
@@ -283,7 +294,9 @@
 			// hops down by 2 × m_roomChildCount cell heights, and the current grid gets m_pos 1.
 			if(m_currentGrid.m_pos == 0 && m_idx > 0 && m_currentGrid.transform.GetChild(m_idx - 1).CompareTag("changeUp"))
 			{
+				float _fromY = m_noselectGrid.transform.localPosition.y;
 				m_noselectGrid.ChangeUpToDown_Room(m_currentGrid);
+				LogGridHop("changeUp", _fromY);
 			}
 
 			m_selectItem.HideLable();
@@ -312,6 +325,9 @@
 				m_currentSongInfo = GameVO.songConfigInfo[GameVO.songConfigInfo.Count + m_idx];
 			}
 
+			Debug.Log("ChangePosUp done: " + DescribeSelection());
+		}else{
+			Debug.Log("ChangePosUp dropped, list is moving: " + DescribeSelection());
 		}
 	}
 
@@ -336,13 +352,17 @@
 			if(m_idx < 0)
 			{
 				if (m_currentGrid.m_pos == 1 && m_currentGrid.transform.GetChild(m_currentGrid.transform.childCount + m_idx).CompareTag("changeDown")) {
+					float _fromY = m_noselectGrid.transform.localPosition.y;
 					m_noselectGrid.ChangeDownToUp (m_currentGrid);
+					LogGridHop("changeDown", _fromY);
 				}
 			}
 			else
 			{
 				if (m_currentGrid.m_pos == 1 && m_currentGrid.transform.GetChild(m_idx - 1).CompareTag("changeDown")) {
+					float _fromY = m_noselectGrid.transform.localPosition.y;
 					m_noselectGrid.ChangeDownToUp (m_currentGrid);
+					LogGridHop("changeDown", _fromY);
 				}
 			}
 
@@ -369,6 +389,9 @@
 				m_currentSongInfo = GameVO.songConfigInfo[m_idx-1];
 			}
 
+			Debug.Log("ChangePosDown done: " + DescribeSelection());
+		}else{
+			Debug.Log("ChangePosDown dropped, list is moving: " + DescribeSelection());
 		}
 	}
 
@@ -380,6 +403,32 @@
 		UIGridContorl _tempGrid = m_currentGrid;
 		m_currentGrid = m_noselectGrid;
 		m_noselectGrid = _tempGrid;
+
+		// m_idx is not logged here: the swap leaves it alone, so it may not fit the new grid yet.
+		Debug.Log("ChangSelectGrid: " + m_noselectGrid.name + " -> " + m_currentGrid.name);
+	}
+
+	/// <summary>
+	/// The list state as one line for the log. The row is always counted from the top, so with 10
+	/// rows an m_idx of -2 is given as row 9.
+	/// </summary>
+	string DescribeSelection()
+	{
+		int _row = m_idx > 0 ? m_idx : m_currentGrid.m_childCount + m_idx + 1;
+
+		return string.Format ("idx={0} row={1}/{2} grid={3} pos={4} other={5} pos={6}",
+			m_idx, _row, m_currentGrid.m_childCount,
+			m_currentGrid.name, m_currentGrid.m_pos,
+			m_noselectGrid.name, m_noselectGrid.m_pos);
+	}
+
+	/// <summary>
+	/// Call right after a hop; _fromY is the local y of the other grid before it.
+	/// </summary>
+	void LogGridHop(string _tag, float _fromY)
+	{
+		Debug.Log(_tag + " hop of " + m_noselectGrid.name + " from y=" + _fromY
+			+ " to y=" + m_noselectGrid.transform.localPosition.y + ": " + DescribeSelection());
 	}
 
 	/// <summary>
